A pending image download cannot be stopped. After `DownloadImage` has started a request, calling `Reset` or `Dispose`, or calling `DownloadImage` with an empty URL, clears the image for a moment. The old response then arrives and puts the texture back.

A superseded response also causes two other problems. It removes the loading icon while the newer request is still loading. Its item is dropped without being released.

Once a request is superseded, reset or disposed, its response should have no visible effect. It should also not keep any resources alive.

Today `DownloadImage` first calls `Reset`, which only clears the held item and restores the default colour. It then sets `_token` either to the caller's token or to the counter plus one, and hands a callback to `LoadImageHelper.Load`. When a response comes back, the callback removes the loading icon from `RawImage.transform` whenever `RawImage` still exists. It applies the texture only if the component still exists and the echoed token equals `_token`. That token check is the only thing that decides whether a response is still wanted, and only a new `DownloadImage` call that reaches the token assignment moves `_token`.

This is the cause of the bug. `Reset`, `Dispose` and `DownloadImage` with an empty URL all leave `_token` untouched, so a request that is already in flight still matches when it lands.

Take `DownloadImage("a.png")` followed by `Reset()` before the response arrives. Present code gives token 1 to the request and leaves `_token` at 1 through the reset. The response then comes back with token 1, and the image that was just cleared is filled again. This matters for the avatar view, which resets its image and also writes an offline avatar texture straight into `RawImage`. A late network response can silently overwrite either of those.

The same gap appears when two downloads overlap. The first response does not match, so its texture is not applied, which is correct. But it still removes the loading icon while the second request is running. And its `LoadImageItem` is simply dropped. `ClearCache` shows that these items are meant to be disposed by whoever holds them, so a dropped one probably stays alive in the helper's cache.

I want every new request, every `Reset`, every `Dispose` and destruction to make all earlier responses stale. I do not want to do this by bumping `_token` inside `Reset`, for two reasons. The token is also what a caller may pass in and what the helper echoes back. If a caller reuses the same token for two requests, that token can never tell them apart anyway.

So I keep `_token` exactly as it is and add a private request counter that only this component moves. `CancelPending` advances the counter. `Reset`, `Dispose` and `OnDestroy` all call it. `DownloadImage` captures the counter's value after its own `Reset` and before calling `Load`. The callback treats a response as current only when the component is alive, the captured value still equals the counter, and the echoed token still equals `_token`.

The loading icon needs to follow the same rule. A private flag records that an icon was created for the pending request, and `StopLoading` removes the icon only while that flag is set. A current response stops loading before applying its texture. `CancelPending` also stops loading, so starting a new download takes down the old icon before creating a new one. A stale response never touches the icon. `StopLoading` keeps the existing `RawImage != null` check, because during `OnDestroy` the raw image may already be gone.

For a stale response I dispose the item it delivered, guarded against null, since nobody else will ever hold it. I assume the helper hands each callback its own reference, which `ClearCache` disposing whatever it receives suggests. That is probably true but still has to be checked against the helper's cache handling.

The order of a current response stays as before: the icon is removed first, then `_loadImageItem` is assigned and `SetTexture` runs. The one difference is that a destroyed component now takes its icon down in `OnDestroy`, not when its late response arrives. The token comment stays true because that assignment is unchanged. The file's header comment has to be updated, since it now says only the token decides.

Here are the examples under the new lines. With `DownloadImage("a.png")` and then `Reset()`, the download's own reset moves the counter from 0 to 1, and the request captures 1. The external reset moves the counter to 2. The response then fails the comparison, its item is disposed, and the image keeps `DefaultColor`.

With `DownloadImage("a")` and then `DownloadImage("b")`, the requests capture 1 and 2. The second call's reset removes the first icon before the second icon is created. When the response for "a" lands, it leaves the second icon in place and releases its own item. The response for "b" then removes its icon and shows its texture. Callers that pass -1, as the arena panels do, see the same token numbers as today.

A test should cover four cases. First, a response that arrives after `Reset` or `Dispose` neither sets a texture nor keeps its item. Second, an out-of-order older response leaves the newer request's icon and the result untouched. Third, two requests that share an explicit caller token still only apply the later one. Fourth, a response delivered synchronously inside `Load` still applies and removes its icon, since the flag and the captured counter are both set before `Load` is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a remote image in a RawImage by building a URL sized to the image's rect, downloading it
- * through LoadImageHelper and applying the texture only when the callback's token matches the
- * latest request, so older responses are dropped. Reset, Dispose and OnDestroy release the held
- * item, and Reset also restores DefaultColor.
+ * through LoadImageHelper and applying the texture only when the response belongs to the latest
+ * request and nothing has cancelled it since, so older responses are dropped and their items
+ * released. Reset, Dispose and OnDestroy cancel any pending request and release the held item,
+ * and Reset also restores DefaultColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 
         int _token;
 
+        // Advances on every request and on every Reset, Dispose or destruction, so a response can
+        // tell whether it is still wanted even when a caller reuses the same download token.
+        int _requestId;
+
+        // True while the loading icon shown for the pending request is still up.
+        bool _isLoading;
+
         public bool IsCacheOnDisk = false;
 
         public Color DefaultColor;
@@ -51,22 +59,45 @@
             Reset();
             if (this != null && !string.IsNullOrEmpty (url)) {
                 LoadingIconManager.Create (RawImage.transform, 0.5f);
+                _isLoading = true;
                 url = Model.Instance.GameConfiguration.ImageHost + "upload/" + ImageOption(ImageSize.x, ImageSize.y) + "/" + url;
 
                 // A caller's token is used as given; otherwise the counter advances, e.g. 3
                 // becomes 4.
                 _token = downloadToken != -1 ? downloadToken : _token + 1;
+                int requestId = _requestId;
                 LoadImageHelper.Load (url, (LoadImageHelper.LoadImageItem loadImageData, int token) => {
-                    if (RawImage != null) {
-                        LoadingIconManager.Dispose (RawImage.transform);
+                    // Unity reports a destroyed component as null; a changed request id or a
+                    // mismatched token means a newer request, Reset or Dispose came since.
+                    bool isCurrent = this != null && requestId == _requestId && token == _token;
+                    if (!isCurrent) {
+                        // Nobody will hold this item, so it is released here instead of leaking.
+                        if (loadImageData != null) {
+                            loadImageData.Dispose();
+                        }
+                        return;
                     }
-                    // Unity reports a destroyed component as null, and a mismatched token means a
-                    // newer request superseded this one.
-                    if (this != null && token == _token) {
-                        _loadImageItem = loadImageData;
-                        SetTexture(loadImageData.GetTexture());
-                    }
+                    StopLoading();
+                    _loadImageItem = loadImageData;
+                    SetTexture(loadImageData.GetTexture());
                 }, _token, IsCacheOnDisk, url);
+            }
+        }
+
+        /// <summary>
+        /// Makes any response still on its way be dropped and takes down its loading icon.
+        /// </summary>
+        void CancelPending() {
+            _requestId++;
+            StopLoading();
+        }
+
+        void StopLoading() {
+            if (_isLoading) {
+                _isLoading = false;
+                if (RawImage != null) {
+                    LoadingIconManager.Dispose (RawImage.transform);
+                }
             }
         }
 
@@ -79,14 +110,17 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            CancelPending();
             ClearCache();
         }
 
         public void Dispose() {
+            CancelPending();
             ClearCache();
         }
 
         public void Reset() {
+            CancelPending();
             ClearCache();
             SetTexture();
         }
